The result window's Restart and Other buttons are only tested after a win. A failed level reaches the same window through a different path, which shows the failure half of the window rather than the success half. Today nothing checks that those buttons still replay the level or return to the level list from there.

Nothing checks either that a failure leaves the save alone: progress should not advance and the next level should stay locked. The level-flow tests should cover the result buttons for both outcomes, and pin that a failure unlocks nothing.

The suite reaches the result window in two ways. `WinLevelOne` starts level one, taps `Btn_Radio` on `Mission1` and steps up to 8 seconds until `Window_Result` is open. The failure side is only reached inside `FailShowsFailureAndMarksItsEndingNewOnlyOnce`, which calls `StartLevel(0)` and then `Window_Result.Fail(3)` directly. The three tests for the result buttons all begin with `WinLevelOne()`: `ResultNextStartsTheNextLevel`, `ResultRestartReplaysTheLevel` and `ResultOtherGoesBackToTheLevelList`. So every check of what Restart and Other do is made only on a window that opened through the win path.

That gap matters because a failure shows a different half of the same window. The fail test asserts `m_ResultGos[1]` on and `m_ResultGos[0]` off, the opposite of the win test. It also turns on one of `m_FailAnim` and may show `NewImage`. If the failure half were wired differently, or if `Fail` left something behind that Restart or Other does not clean up, no test would notice. That could be a different button under the same name, or a paused time scale. The fail test does tap `Btn_Restart` once, but only to reopen the window for a second `Fail`. It never checks that the old level is destroyed, that a new `Mission1` replaces it or that time runs again.

The second gap is the save. `WinShowsSuccessSavesProgressAndUnlocksTheNextLevel` pins that a win sets `GameDataManager.Mission` to 1 and that the rebuilt start screen enables `m_Mission[1]`'s button. Nothing pins the converse. If `Fail` bumped progress, the player would unlock levels by losing, and every test here would still pass.

I want the button tests to take the outcome as an option rather than copying each test into a fail twin. Xunit is already imported, and `[Theory]` with `[InlineData]` is part of it. Turning `ResultRestartReplaysTheLevel` and `ResultOtherGoesBackToTheLevelList` into theories over a `bool won` keeps one body per behaviour. The test names stay as they are, and each runs once per outcome. Copying the bodies would be the other obvious route, but it doubles the assertions. Two copies of the same expectations would drift apart the first time someone tightens one.

To feed the theories I add two helpers beside `WinLevelOne`. `FailLevelOne(int ending)` does what the fail test does today: `StartLevel(0)` followed by `Window_Result.Fail(ending)`. It then asserts that `Window_Result` is open. The fail test reads `Result.m_ResultGos[1].activeSelf` right after `Fail` with no step in between, so opening happens at once. Asserting it in the helper makes the precondition explicit for the button tests, just as `WinLevelOne`'s `StepUntil` guarantees it for a win. `EndLevelOne(bool won)` calls `WinLevelOne()` when `won` is true and `FailLevelOne(3)` otherwise.

I choose ending 3 because it is the only ending the file already exercises. I know from the fail test that `m_FailAnim[3]` exists and that `Fail(3)` works from a freshly started level one. Other ending numbers would rest on an array length I cannot confirm from these lines.

I leave `ResultNextStartsTheNextLevel` as a win-only fact. The win test asserts `m_NextGo` is active, but nothing in the file says whether a failure offers Next at all. Running Next through the fail path would assert a behaviour I only guess at, so it stays out.

In the restart theory the local called `won` currently holds the level taken before `Btn_Restart`. Once the theory also runs on a failure that name is wrong, and it would clash with the new parameter, so it becomes `ended`. The comment "The won level object is destroyed and replaced by a new one of the same type" becomes false for the failure case, so I reword it to cover a level that was won or failed. The remaining assertions keep their meaning for both outcomes:
- the window closes,
- `ended == null` is checked through Unity's operator, as the existing comment elsewhere explains,
- the new level is a `Mission1`,
- `Time.timeScale` is 1.

The Other theory needs only the header and its first call changed. Its assertions are the closed result and bag windows, a null `m_MissionNow` and an open start window, and they hold for either outcome.

The fail test itself switches its opening two calls to `FailLevelOne(3)`, so the helper is used where the sequence first appeared. This changes no assertion in it and only adds the open-window check in front. Its comment about ending 3's picture and collect flag stays true, because the following asserts are untouched.

Then I add a fact, `FailSavesNoProgressAndUnlocksNothing`, that mirrors the win test. After `FailLevelOne(3)` it confirms the failure half is showing via `m_ResultGos[1]`. It asserts `GameDataManager.Mission` is still 0: the win test's comment says saved progress is the won index plus one, so a fresh save sits at 0 and only a win moves it. It then calls `StartGame()`, looks up `Window_Start` exactly as the win test does, and asserts `m_Mission[1]`'s `Button` is not enabled. The win test's comment that the level after the next "stays locked" shows that locked levels disable that button.

Two examples show the difference. For `ResultOtherGoesBackToTheLevelList` today there is one run: win, tap `Btn_Other`, step, and then `m_MissionNow` is null and `Window_Start` is open. Under the theory there are two runs. The `true` run is identical. The `false` run fails on ending 3, taps the same button and must reach the same state. For the new fact, a fail on ending 3 must leave `Mission` at 0 and `m_Mission[1]`'s button disabled. Today no run reads either value after a failure.

One edge case is time. The pickup and settings tests show that some panels set `Time.timeScale` to 0, and I do not know whether `Fail` does. The restart theory already asserts 1 after the restart, so in the failure run it now pins that Restart resumes time whatever `Fail` did. That is a real sharpening rather than an assumption. The Other theory does not assert time scale today, and I do not add that check, since its current assertions are enough for the navigation it covers.

Nothing outside the file depends on these private helpers or test names. Every call the new lines make already appears in the file in the same form: `StartLevel`, `Window_Result.Fail`, `IsOpen`, `Tap`, `Step`, `StartGame`, `Window<Window_Start>`, `GameDataManager.Mission` and `GetComponent<Button>`. No import is needed. No existing assertion is dropped or loosened.

@@ -36,6 +36,34 @@
             StartLevel(0);
             Tap("Mission1", "Btn_Radio");
             StepUntil(() => IsOpen(WindowName.Window_Result), 8);
+        }
+
+        /// <summary>
+        /// Level one is lost on the given ending; Fail opens the result window at once, with no
+        /// steps needed.
+        /// </summary>
+        private void FailLevelOne(int ending)
+        {
+            StartLevel(0);
+            Window_Result.Fail(ending);
+            Assert.True(IsOpen(WindowName.Window_Result));
+        }
+
+        /// <summary>
+        /// Ends level one on the result window, by winning or, when <paramref name="won"/> is
+        /// false, by failing on ending 3, so a test of the result buttons can run for both
+        /// outcomes.
+        /// </summary>
+        private void EndLevelOne(bool won)
+        {
+            if (won)
+            {
+                WinLevelOne();
+            }
+            else
+            {
+                FailLevelOne(3);
+            }
         }
 
         [Fact]
@@ -386,24 +414,29 @@
             Assert.Null(GameObject.Find("Mission1"));
         }
 
-        [Fact]
-        public void ResultRestartReplaysTheLevel()
-        {
-            WinLevelOne();
-            MissionBase won = MissionManager.Instance.m_MissionNow;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultRestartReplaysTheLevel(bool won)
+        {
+            EndLevelOne(won);
+            MissionBase ended = MissionManager.Instance.m_MissionNow;
             Tap("Window_Result", "Btn_Restart");
             Step();
             Assert.False(IsOpen(WindowName.Window_Result));
-            // The won level object is destroyed and replaced by a new one of the same type.
-            Assert.True(won == null);
+            // The ended level object, won or failed, is destroyed and replaced by a new one of the
+            // same type.
+            Assert.True(ended == null);
             Assert.IsType<Mission1>(MissionManager.Instance.m_MissionNow);
             Assert.Equal(1, Time.timeScale);
         }
 
-        [Fact]
-        public void ResultOtherGoesBackToTheLevelList()
-        {
-            WinLevelOne();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultOtherGoesBackToTheLevelList(bool won)
+        {
+            EndLevelOne(won);
             Tap("Window_Result", "Btn_Other");
             Step();
             Assert.False(IsOpen(WindowName.Window_Result));
@@ -415,9 +448,8 @@
         [Fact]
         public void FailShowsFailureAndMarksItsEndingNewOnlyOnce()
         {
-            StartLevel(0);
             // Ending 3 is shown, its picture turned on and its collect flag saved.
-            Window_Result.Fail(3);
+            FailLevelOne(3);
             Assert.True(Result.m_ResultGos[1].activeSelf);
             Assert.False(Result.m_ResultGos[0].activeSelf);
             Assert.True(Result.m_FailAnim[3].activeSelf);
@@ -433,6 +465,21 @@
         }
 
         [Fact]
+        public void FailSavesNoProgressAndUnlocksNothing()
+        {
+            FailLevelOne(3);
+            Assert.True(Result.m_ResultGos[1].activeSelf);
+            // Unlike a win, a failure leaves the saved progress where a fresh save has it.
+            Assert.Equal(0, GameDataManager.Mission);
+
+            // The start screen is rebuilt from the save, so the level buttons reflect the failure.
+            StartGame();
+            Window_Start start = Window<Window_Start>(WindowName.Window_Start);
+            // The level after the lost one stays locked.
+            Assert.False(start.m_Mission[1].GetComponent<Button>().enabled);
+        }
+
+        [Fact]
         public void PassAllShowsItsPanelAndUnlocksEveryLevel()
         {
             StartLevel(0);
